The event interfaces of the four coclasses are empty, so code that creates a driver, public, rotary or server object and holds it by its coclass interface has no typed way to receive its events. Callers should be able to attach their own sink object to any of the four and detach it again by disposing what they get back. A sink of the wrong kind should be refused with a clear argument error. Existing code must keep compiling unchanged.

The summary above the event interfaces says it plainly: they declare no events, and the add_ and remove_ methods live on the providers as plain methods. The server event interface, for instance, has an empty body and a ComEventInterface attribute naming its source interface and provider. The providers are internal, so somebody outside the assembly who holds a KNeptuneServer gets an event interface with nothing to call. The coclass classes probably offer something of their own, which would have to be checked, but the interface route leads nowhere.

The obvious repair is to declare real events on these interfaces. I reject it because KNeptuneDriverClass, its three siblings and the providers all implement them, so each new member would have to be matched in every one of those types. Extension methods on the event interfaces leave the contracts empty and still show up on a coclass interface variable, since each coclass interface carries its own event interface. There is one overload per event interface, and each passes the source interface that the attribute already pairs with it. Reading the attribute by reflection would avoid stating the pair twice, but it would turn a wrong pairing into a run-time surprise.

Underneath, all four do the same thing: ask the object for IConnectionPointContainer, find the connection point for the source interface's Guid, and call Advise with the sink. The standard ComTypes namespace has these interfaces, so nothing new is referenced beyond two using lines. The cookie Advise hands out is only good for Unadvise, so I keep it inside a small private connection object and return that as IDisposable. The caller then has one thing to hold and no number to mix up between objects.

The sink parameter is typed as object. I would still have to check that the source interfaces are public, and a public method cannot take an internal type. The price is that the compiler does not catch a wrong sink, so the connection tests it first. Passing the string "x" for a driver throws an ArgumentException saying "The sink must implement _IKNeptuneDriverEvents.", before the COM object is touched. A null sink takes the same path. Without that test the failure would presumably surface as a bare COM error from the connection point.

Take a driver whose connection point hands out cookie 7. Today there is no call to write against the driver event interface at all. Afterwards AdviseEvents returns a connection, the first Dispose calls Unadvise(7), and a second Dispose does nothing because the point has been cleared. If Advise itself throws, the exception reaches the caller and no connection object is returned. There is no finalizer: a connection that is never disposed simply stays attached, and the comment on the class tells callers that disposing is what detaches.

The test assembly already has access to the internals and drives the providers against a managed connection point container, so a similar fake that also implements an event interface can cover this. Tests should pin down that each of the four overloads asks for its own source interface's Guid, that the same sink object arrives at Advise, that Unadvise gets the returned cookie exactly once across two disposals, and that a wrong or null sink never reaches the container. The summary on the event interfaces should also point readers to the new route, since it is where they learn that no events are declared.

@@ -1,5 +1,7 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 // The test assembly drives the internal event providers against a managed connection point container.
 [assembly: InternalsVisibleTo("ScientificComputing.Tests")]
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Event interfaces of the coclasses. They declare no events: the providers expose add_/remove_ as plain
-    /// methods, and ComEventInterface names the source interface and provider that serve them.
+    /// methods, and ComEventInterface names the source interface and provider that serve them. Callers that hold
+    /// a coclass interface attach a sink object with KNeptuneEventSinks.AdviseEvents.
     /// </summary>
     [ComEventInterface(typeof(_IKNeptuneDriverEvents), typeof(_IKNeptuneDriverEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _IKNeptuneDriverEvents_Event
@@ -53,4 +56,40 @@
     public interface _IKNeptuneServerEvents_Event
     {
     }
+
+    /// <summary>
+    /// Attaches a caller's sink object to the events of a coclass. The sink must implement the source interface
+    /// of that coclass; disposing the returned connection detaches it.
+    /// </summary>
+    public static class KNeptuneEventSinks
+    {
+        public static IDisposable AdviseEvents(this _IKNeptuneDriverEvents_Event source, object sink) => new SinkConnection(source, typeof(_IKNeptuneDriverEvents), sink);
+        public static IDisposable AdviseEvents(this _IKNeptunePublicEvents_Event source, object sink) => new SinkConnection(source, typeof(_IKNeptunePublicEvents), sink);
+        public static IDisposable AdviseEvents(this _IKNeptuneRotaryEvents_Event source, object sink) => new SinkConnection(source, typeof(_IKNeptuneRotaryEvents), sink);
+        public static IDisposable AdviseEvents(this _IKNeptuneServerEvents_Event source, object sink) => new SinkConnection(source, typeof(_IKNeptuneServerEvents), sink);
+
+        private sealed class SinkConnection : IDisposable
+        {
+            private readonly int cookie;
+            private IConnectionPoint point;
+
+            public SinkConnection(object source, Type sourceInterface, object sink)
+            {
+                if (!sourceInterface.IsInstanceOfType(sink))
+                    throw new ArgumentException("The sink must implement " + sourceInterface.Name + ".", "sink");
+
+                Guid iid = sourceInterface.GUID;
+                ((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+                point.Advise(sink, out cookie);
+            }
+
+            public void Dispose()
+            {
+                IConnectionPoint connected = point;
+                point = null;
+                if (connected != null)
+                    connected.Unadvise(cookie);
+            }
+        }
+    }
 }
